A playoff game is usually created first as a scheduled pairing and gets its score later. There is no single step that records that result. A caller has to set the home goals, away goals, overtime flag and Pelattu separately. If Pelattu is forgotten, the game still prints as unplayed. A level score, a negative score or an overtime win by several goals is accepted without complaint.

Recording a result should be one call that refuses impossible playoff scores. A wrongly entered result should be undoable. The game should also be able to say which team won and which lost.

Today PlayoffOttelu has two ways to become a played game. The seven-argument constructor stores both scores and the OT flag and sets `_Pelattu = true`. The other route is setting the public properties one by one. The four-argument constructor builds a scheduled game with no score. PlayoffSarja creates the series games that way, for example `new PlayoffOttelu(ToinenJoukkue, KotietuJoukkue, _Kierros, 2)`. The header comment and the `_Pelattu` field comment both say the game stays unplayed until the seven-argument constructor or the Pelattu setter says otherwise.

That leaves a gap in the ordinary workflow: schedule first, score later. To fill in a scheduled game, a caller has to assign MaalitH, MaalitV and OT and then remember to set Pelattu. Nothing ties these four writes together. If Pelattu is left out, ToString keeps printing only the pairing. For teams with Lyhytnimi AAA and BBB that is "AAA-BBB", even though 3-2 in overtime is stored. The score is then invisible to anything that checks Pelattu.

The setters also accept anything. A playoff game cannot end level, yet MaalitH = 2 and MaalitV = 2 with Pelattu = true is a perfectly valid object today, and ToString prints "AAA-BBB 2-2". Negative goals are accepted too. So is an overtime game won 4-1, which cannot happen with sudden-death overtime, where the first goal ends the game.

The second half of the gap is the question everybody asks of a played game: who won? PlayoffSarja answers it inline. It compares `ott2.MaalitH > ott2.MaalitV` and `ott2.MaalitH < ott2.MaalitV`, and it checks which side KotietuJoukkue was on. The game itself knows its home team, its away team, its score and whether it was played. It is the natural place to answer the question once.

So I want a method on the game that records a result in one step, with checks. I also want a companion that clears a result that was entered by mistake. Finally, I want two read-only properties that name the winner and the loser.

The recording method, KirjaaTulos, takes the home goals, the away goals and the OT flag in the same order and with the same names as the seven-argument constructor. It rejects bad input before storing anything, so a rejected call leaves the game exactly as it was. A negative goal count gives an ArgumentOutOfRangeException naming the offending parameter. A level score gives an ArgumentException. An OT flag with a margin other than one goal also gives an ArgumentException. Only after all checks pass does it write `_MaalitH`, `_MaalitV` and `_OT` and set `_Pelattu = true`. Calling it on a game that already has a result simply overwrites that result. That is what a correction needs, and it matches what the setters allow today.

I considered putting the same checks into the seven-argument constructor, since that constructor records a result as well. I am deliberately not doing that. The tests build games through it, and other code probably does too. Existing callers must keep getting exactly the object they get today, without a new exception path in a constructor. I also leave the MaalitH, MaalitV, OT and Pelattu setters unchecked. XmlSerializer goes through the parameterless constructor and those setters when it reads saved games back. It sets the properties one at a time, in element order, so any cross-property check in a setter would break loading: the home score is set while the away score is still zero. The validated path is the new method, and I note in comments on the constructor and on the Pelattu property that neither of them checks the score.

PeruTulos is the undo. It sets both scores to 0, OT to false and Pelattu to false. That is the same state the four-argument constructor leaves, so ToString goes back to the bare pairing.

Voittaja and Haviaja are get-only properties computed from the stored fields on every read. Voittaja returns null when the game is not played. It returns `_Kotijoukkue` when MaalitH is greater, `_Vierasjoukkue` when MaalitV is greater, and null for a level score. A level score can still arise through the setters or the unchecked constructor, and it is better to say "no winner" than to pick a side. Haviaja mirrors this. Because the properties are computed rather than stored, they stay correct when someone changes the score through the setters afterwards.

XmlSerializer already skips get-only properties. I still mark both with `XmlIgnoreAttribute`, in the same attribute style the class uses for XmlElementAttribute. That makes it plain to a reader that they are not part of the saved form and never will be. The stored XML is therefore untouched: the same elements with the same names, and no new element. Games saved before this change load exactly as before.

Some examples. Take a scheduled game built with the four-argument constructor for AAA against BBB. Today it prints "AAA-BBB", Pelattu is false, and there is no winner to ask for. After `KirjaaTulos(3, 2, true)` it prints "AAA-BBB 3-2 (OT)", Pelattu is true, Voittaja is the AAA team object and Haviaja is BBB. `KirjaaTulos(2, 2, false)` on the same scheduled game throws ArgumentException and leaves it printing "AAA-BBB" with Pelattu still false. `KirjaaTulos(4, 1, true)` throws because the margin is three. `KirjaaTulos(0, 1, false)` is accepted, with the away team as winner. After PeruTulos, any of these games prints "AAA-BBB" again, and both Voittaja and Haviaja are null.

The tests' `new PlayoffOttelu(Tam, Hel, 1, 3, 2, 5, true)` is an overtime game with a three-goal margin. It still constructs and prints "TAM-HEL 2-5 (OT)" assuming those Lyhytnimi values, because the constructor is unchanged. Its Voittaja is Hel. Only KirjaaTulos would refuse that combination.

Comments have to follow the change. The header comment and the `_Pelattu` comment currently say only the seven-argument constructor or the setter marks a game as played. They must now mention KirjaaTulos and PeruTulos. The four-argument constructor's comment says Pelattu stays false, which should read "until a result is recorded". The header should also mention the two derived properties and that they are not serialized. The ToString comments stay true as they are.

Tests should pin down a handful of things. A scheduled game becomes played with the right score and OT mark after KirjaaTulos. Each of the three rejections throws and leaves Pelattu, both scores and OT untouched. PeruTulos restores the pairing-only text. Voittaja and Haviaja pick the right team for a home win and an away win, and give null for an unplayed game and for a level score set through the setters. A serialize-and-deserialize round trip of a played game should produce the same elements as before and no winner or loser element.

@@ -1,9 +1,12 @@
 /*
  * Records one playoff game for XmlSerializer to write and read back: the round, the game number in
- * the series, both teams, the score and an overtime flag. The seven-argument constructor is the
- * one that marks a game as played. The others leave Pelattu false until the property is set.
- * ToString builds a short text from the teams' Lyhytnimi values and adds the score only for played
- * games.
+ * the series, both teams, the score and an overtime flag. The seven-argument constructor marks a
+ * game as played when it is built, and KirjaaTulos does the same for a game that was scheduled
+ * first, refusing scores a playoff game cannot end with. The other constructors leave Pelattu
+ * false until a result is recorded or the property is set; PeruTulos returns a game to that
+ * scheduled state. Voittaja and Haviaja name the teams by the recorded score and are not
+ * serialized. ToString builds a short text from the teams' Lyhytnimi values and adds the score
+ * only for played games.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +24,8 @@
         private int _Kierros;
         private int _Osaottelu;
         /// <summary>
-        /// False marks a scheduled game; only the seven-argument constructor or the Pelattu setter
-        /// changes it.
+        /// False marks a scheduled game; the seven-argument constructor, KirjaaTulos, PeruTulos
+        /// or the Pelattu setter changes it.
         /// </summary>
         private bool _Pelattu = false ;
         private int _MaalitH;
@@ -51,8 +54,8 @@
         /// <param name="Osa">Osaottelu sarjassa</param>
         public PlayoffOttelu(Joukkue Koti, Joukkue Vieras, int Kie, int Osa)
         {
-            // Score and OT stay at their defaults of 0 and false and Pelattu stays false, so
-            // ToString shows only the pairing.
+            // Score and OT stay at their defaults of 0 and false and Pelattu stays false until
+            // KirjaaTulos records a result, so ToString shows only the pairing.
             _Kotijoukkue = Koti;
             _Vierasjoukkue = Vieras;
             _Kierros = Kie;
@@ -77,7 +80,8 @@
             _MaalitH = MaalitH;
             _MaalitV = MaalitV;
             _OT = OT;
-            // Setting Pelattu here is what makes ToString include the score.
+            // Setting Pelattu here is what makes ToString include the score. Unlike KirjaaTulos
+            // this constructor does not check the score, so existing callers get what they pass.
             _Pelattu = true;
         }
         #endregion Konstruktorit
@@ -161,12 +165,106 @@
         public bool Pelattu
         {
             // XmlSerializer uses the parameterless constructor, so this setter is how a played
-            // state comes back from XML.
+            // state comes back from XML. It does not check the score; KirjaaTulos does.
             get {return _Pelattu;}
             set {_Pelattu = value;}
         }
+        /// <summary>
+        /// Ottelun voittaja
+        /// </summary>
+        /// <returns>Voittanut joukkue, tai null jos ottelua ei ole pelattu tai tulos on tasan</returns>
+        [XmlIgnoreAttribute()]
+        public Joukkue Voittaja
+        {
+            // Worked out from the score on every read, so it follows later changes made through
+            // the MaalitH and MaalitV setters and is never written to XML.
+            get
+            {
+                if (!_Pelattu)
+                {
+                    return null;
+                }
+                if (_MaalitH > _MaalitV)
+                {
+                    return _Kotijoukkue;
+                }
+                if (_MaalitH < _MaalitV)
+                {
+                    return _Vierasjoukkue;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Ottelun haviaja
+        /// </summary>
+        /// <returns>Havinnyt joukkue, tai null jos ottelua ei ole pelattu tai tulos on tasan</returns>
+        [XmlIgnoreAttribute()]
+        public Joukkue Haviaja
+        {
+            get
+            {
+                if (!_Pelattu)
+                {
+                    return null;
+                }
+                if (_MaalitH > _MaalitV)
+                {
+                    return _Vierasjoukkue;
+                }
+                if (_MaalitH < _MaalitV)
+                {
+                    return _Kotijoukkue;
+                }
+                return null;
+            }
+        }
         #endregion Propertyt
         #region Public-metodit
+        /// <summary>
+        /// Kirjaa tuloksen aiemmin luodulle ottelulle
+        /// </summary>
+        /// <param name="MaalitH">Maalit kotijoukkueella</param>
+        /// <param name="MaalitV">Maalit vierasjoukkueella</param>
+        /// <param name="OT">Jatkoaikapeli</param>
+        public void KirjaaTulos(int MaalitH, int MaalitV, bool OT)
+        {
+            // Everything is checked before anything is stored, so a refused result leaves the
+            // game as it was. A result already recorded is simply replaced.
+            if (MaalitH < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaalitH", MaalitH, "Goals cannot be negative.");
+            }
+            if (MaalitV < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaalitV", MaalitV, "Goals cannot be negative.");
+            }
+            // A playoff game always has a winner.
+            if (MaalitH == MaalitV)
+            {
+                throw new ArgumentException("A playoff game cannot end in a tie.", "MaalitV");
+            }
+            // Overtime ends on the first goal, so an overtime win is always by one goal.
+            if (OT && Math.Abs(MaalitH - MaalitV) != 1)
+            {
+                throw new ArgumentException("An overtime game must be won by exactly one goal.", "OT");
+            }
+            _MaalitH = MaalitH;
+            _MaalitV = MaalitV;
+            _OT = OT;
+            _Pelattu = true;
+        }
+        /// <summary>
+        /// Peruu kirjatun tuloksen, jolloin ottelu on taas pelaamaton
+        /// </summary>
+        public void PeruTulos()
+        {
+            // Back to the same state the four-argument constructor leaves.
+            _MaalitH = 0;
+            _MaalitV = 0;
+            _OT = false;
+            _Pelattu = false;
+        }
         /// <summary>
         /// MerkkijonoMuokkaus
         /// </summary>
